The size readout for designer items can mislead. Sizes ending in exactly one half sometimes round down and sometimes up, and an item with no explicit size shows "NaN". Halves should always round away from zero, and an undefined size should show no number, so users can trust the display.

DoubleFormatConverter exists to turn a double into something readable, and Convert currently hands the unboxed value straight to the one-argument Math.Round. That overload sends halves to the nearest even number, which suits statistics but not a size label: 2.5 gives 2 while 3.5 gives 4. Someone resizing an item in half-unit steps sees the readout stick and then jump. The same call also passes NaN through untouched, and in WPF NaN is what Width and Height hold when nobody has set them. The chrome's DataContext is the designer item, so its template probably binds to those properties, though I still have to check that in the style.

For the halves I use the Math.Round overload that takes MidpointRounding.AwayFromZero. Adding 0.5 and taking the floor would look equivalent, but it treats negative values differently: -2.5 would become -2 instead of -3. With the new call 2.5 gives 3, 3.5 still gives 4, and 2.4 still gives 2.

For NaN I return DependencyProperty.UnsetValue. An empty string would work for a text target but not for a numeric one, and returning zero would claim a size the item does not have. UnsetValue tells the binding that there is no value, so it uses its FallbackValue if one is given and otherwise the target property's default, whatever the target's type. Falling back to the rendered size would be friendlier, but the converter only receives a number and has no access to the item.

The cast stays as strict as it is, so a value that is not a boxed double still throws, and ConvertBack keeps returning null. The comments that describe the rounding have to follow the new behaviour. A test should pin 2.5 to 3, 3.5 to 4, -2.5 to -3 and NaN to UnsetValue, plus an ordinary value such as 2.4, which must remain a boxed double of 2.

@@ -2,7 +2,7 @@
  * Defines WPF controls that draw designer-item chrome. Each control looks up a default style keyed
  * by its own type. SizeAdorner hosts a SizeChrome over a ContentControl and makes that item the
  * chrome's DataContext, so the chrome's template can bind to it. DoubleFormatConverter rounds
- * doubles for display.
+ * doubles for display, with halves going away from zero, and supplies no value for NaN.
  */
 using System;
 using System.Windows;
@@ -109,9 +109,19 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a boxed double, or the cast throws. Math.Round rounds halves to
-            // even, so 2.5 shows as 2 and 3.5 as 4.
-            return Math.Round((double) value);
+            // The value must be a boxed double, or the cast throws.
+            double number = (double) value;
+
+            // Width and Height are NaN until they are set. There is no number to show then, so the
+            // binding is left to use its FallbackValue or the target property's default.
+            if (double.IsNaN(number))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Plain Math.Round would round halves to even and show both 1.5 and 2.5 as 2. Away
+            // from zero, 2.5 shows as 3 and 3.5 as 4.
+            return Math.Round(number, MidpointRounding.AwayFromZero);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
